A wrapper created empty and a wrapper given existing data set up their record along two separate paths, and only the second checks the layout. Both should follow a single checked path, so the two cannot drift apart. Callers should see no difference.

MatchCall has two constructors, and each assigns `_data` by itself. The parameterless one builds a `RecordData` from `MatchCallMetadata.Invariant` and stores it directly. The other passes its argument to `Utilities.ValidateRecordData` with the same invariant and then stores it. The rule that a kept record matches the invariant is therefore enforced in one constructor and merely assumed in the other, and any later addition to the setup has to be written twice.

I make the parameterless constructor build its record and hand it to the constructor that takes a `RecordData`. The field is then assigned in exactly one place, right after the check. A private setup method shared by both would not work as neatly, because `_data` is readonly and has to be assigned in a constructor. Dropping the check to make the paths alike would lose protection for incoming data, so chaining towards the stricter constructor is the right direction.

With `new MatchCall()`, the present code stores a fresh invariant-shaped record with no check; afterwards the same kind of record goes through `ValidateRecordData` and is then stored. With `new MatchCall(data)`, nothing changes: `data` is checked and that same instance is kept. Passing null also still reaches the validation call first, as it does now. The one added cost is a validation for each empty wrapper. A record just built from the invariant should probably always satisfy a check against that invariant, but I still need to confirm this in `ValidateRecordData`, since a check on field values rather than layout could behave differently on a blank record.

The ORM helpers create an empty wrapper and then set `MatchId` and `CallNumber`, so a test should pin down that `new MatchCall()` succeeds and accepts those values, for instance 7 and 1. A second test should confirm that a record passed in is the very instance kept. The header comment splits building and checking between the two constructors, so it has to describe the shared path, and the comment above the validation call must cover new records too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one match call record in typed properties, where each getter and setter reads or writes
  * one field of the same RecordData through its MatchCallFieldIndex slot. The record layout comes
- * from MatchCallMetadata.Invariant, which the default constructor uses to build a record and the
- * other constructor checks incoming data against.
+ * from MatchCallMetadata.Invariant, which the default constructor uses to build a record. Every
+ * record, whether built here or passed in, is checked against it in the constructor that takes a
+ * RecordData, which is the only place that sets the record.
  */
 using System;
 
@@ -17,16 +18,17 @@
         /// </summary>
         private readonly RecordData _data;
 
+        // Builds a new record shaped by the match call invariant metadata instead of taking
+        // one from the caller.
         public MatchCall()
+            : this(new RecordData(MatchCallMetadata.Invariant))
         {
-            // Builds a new record shaped by the match call invariant metadata instead of taking
-            // one from the caller.
-            _data = new RecordData(MatchCallMetadata.Invariant);
         }
 
         public MatchCall(RecordData data)
         {
-            // Incoming data is checked against the match call invariant before it is kept.
+            // Every record, new or passed in, is checked against the match call invariant before
+            // it is kept.
             Utilities.ValidateRecordData(data, MatchCallMetadata.Invariant);
             _data = data;
         }
